The Temp tab helpers that rebuild the character and weapon lists from the scene throw away everything already set on the entries, so adding one model means redoing unlock flags, costs and other weapon settings by hand. The attachment helper also assumes the weapon list has the same order as the scene, and gives attachments to the wrong weapon when it doesn't. Re-running any of them should keep what is set up for names still in the scene, including names carrying the temporary index. New names get defaults, vanished ones drop out, and attachments follow the weapon's name.

The Temp tab methods look like one-shot importers, but a roster grows, and each time a model is added somebody has to press those buttons again. Today that is destructive. GetallNames clears allCharacters and makes a new Character for every child with unlockState set to false. CreateAllWeapons clears allWeapons and makes a new Weapon that carries nothing but a name.

The loss matters most for weapons. The multiplayer weapon info code copies the cost of each entry in allWeapons, so cost is data that lives on these entries, and the range under weaponInfo lives there too. After a rebuild every weapon is back at whatever a bare Weapon starts with. The scene has no copy of those values, so they probably have to be typed in again through the inspector.

CreateWeaponAttachment has a different fault. It walks the scene with a counter and writes to allWeapons[counter], never comparing names. Its own comment admits that both sides must see the same transformHolder contents or attachments land on the wrong weapon. Anybody who reorders children without recreating the weapons first gets wrong data with no sign of it.

Take a roster with Joe unlocked and Sara locked, and children Joe, Max and Sara. Under the present lines GetallNames gives three entries, all locked, so Joe's flag is gone. Under the new lines Joe's own entry goes back in with unlockState still true, Max is created locked, and Sara keeps her entry. The order is the child order in both cases.

For attachments, say allWeapons holds AK47 then Pistol, while the scene has Pistol then AK47, and only the AK47 child has a Scope under its Attachments node. At present counter 0 pairs the Pistol child with the AK47 entry, and counter 1 gives the Scope to Pistol. With matching by name, the AK47 entry gets SCOPE and Pistol gets an empty list. If the scene had a third child, the present code would index allWeapons[2] on a list of two and throw; the new loop skips a child that has no weapon entry.

The simplest idea is to copy the fields worth keeping from the old entry onto the new one. I don't like it, because the copy has to name every field and silently forgets the next one somebody adds to Weapon. Putting the old object itself back in the list carries everything along, whatever the class holds. So each rebuild takes a snapshot of the list, clears the live one as it does now, and fills it by taking entries back out of the snapshot.

Taking an entry out, and not merely finding it, is deliberate. Two children can share a name, and today they yield two entries. A plain lookup would put the same object in the list twice, so that changing one would change both. Removing each entry as it is claimed pairs the first child with the first entry of that name and the second with the second, and a third would get a fresh object. Whatever is left in the snapshot has no child any more and drops out, as it does today.

The temporary index needs care. ChangeWeaponName turns a child called Rifle into something like Rifle(0), while the entry in allWeapons is still called Rifle. The attachment helper works in that state today precisely because it ignores names, so strict name matching would break a sequence that is fine now. It would also make CreateAllWeapons treat every renamed child as a new weapon.

So weapon matching has two steps. An exact name wins. Failing that, I accept a pair where one side equals the other once a trailing number in parentheses is taken off. Rifle(0) finds Rifle, and Rifle finds Rifle(0) when the list was built while the index was on. I don't strip both sides at once, because then Rifle(0) and Rifle(1) would count as the same weapon. Only a numeric suffix is stripped, so a name such as Deagle(Gold) stays whole.

When CreateAllWeapons reuses an entry it still assigns the child's name to it. Today the list always ends up with exactly the names in the scene, and callers look weapons up by name, so that has to hold for a reused entry as well. The attachment helper does not rename anything, since it never has.

The attachments inside a weapon deserve the same treatment. The present code clears the list and builds a new WeaponAttachment for each recognised node. If that type carries settings beyond its attachment kind, which it probably does, they vanish on each run. I build a fresh list but put back the existing entry of the same type where there is one. A weapon without an Attachments node still ends up with an empty list, and two Grip nodes still give two entries.

Once reuse comes in, the five near-identical switch branches would each need the same lookup. I would rather keep the switch as a plain mapping from node name to attachmentType and have a single place that takes or creates the entry. The recognised names and the types they map to stay the same: Grip, Scope, Mag, Compensator and Stock, with anything else skipped. The taking itself is one small generic helper shared by all three kinds of entry; it reports success with a bool, so it does not care whether WeaponAttachment is a class or a struct.

One consequence is worth stating: these buttons no longer act as a reset. Someone who wants every character locked again has to empty the list first, or clear the flags. That follows directly from what is wanted, and emptying a list in the inspector is far cheaper than restoring a lost one. The comments that describe the discarding and the reliance on order become false, so they change along with the code, and so does the summary at the top.

Tests can build the child transforms in code and call the public methods. One should pin that an unlocked character and a weapon with a changed cost survive a rebuild that adds a child, and that the new child starts locked. Another should shuffle the weapon order and check that the Scope lands on the right name, then repeat with the index applied to the children. A last one should cover two children with the same name, asserting two distinct entries, and a removed child whose entry disappears.

@@ -5,7 +5,8 @@
  * applies the defaults, and then builds the list of still-locked characters used for random
  * unlocks. The selection and unlock paths end in PersistenceManager.Save, and getData packs the
  * live state for that save. The Temp tab methods are editor helpers that rebuild the character and
- * weapon lists from child transforms in the scene.
+ * weapon lists from child transforms in the scene; entries whose name is still in the scene are
+ * reused, so the values set on them survive a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -354,13 +355,19 @@
     [Tab(CharacterManagerTab.Temp)]
     [Inspect]
     public void GetallNames () {
-        // Rebuilds the roster from the names of allCharactersGO's direct children, each starting
-        // locked, which discards any unlock flags already set.
+        // Rebuilds the roster in the order of allCharactersGO's direct children. A known name keeps
+        // its entry and unlock flag, a new one starts locked, and an entry without a child is
+        // dropped.
+        List<Character> previous = new List<Character>(allCharacters);
         allCharacters.Clear();
         for (int i = 0; i < allCharactersGO.childCount; i ++) {         // get most of attachment manually
-            Character character = new Character();
-            character.name      = allCharactersGO.GetChild(i).name;
-            character.unlockState = false;
+            string childName    = allCharactersGO.GetChild(i).name;
+            Character character;
+            if ( !take(previous, c => c.name == childName, out character) ) {
+                character             = new Character();
+                character.name        = childName;
+                character.unlockState = false;
+            }
             allCharacters.Add(character);
         }
     }
@@ -382,13 +389,20 @@
     [Tab(CharacterManagerTab.Temp)]
     [Inspect]
     public void CreateAllWeapons () {
-        // Recreates one default Weapon per child of each holder, in holder order and then child
-        // order; CreateWeaponAttachment relies on this order.
+        // Lists one Weapon per child of each holder, in holder order and then child order. A known
+        // weapon keeps its entry with everything set on it, a new one gets the defaults, and an
+        // entry without a child is dropped.
+        List<Weapon> previous = new List<Weapon>(allWeapons);
         allWeapons.Clear();
         for (int j = 0; j < transformHolder.Count; j++) {
             for (int i = 0; i < transformHolder[j].childCount; i++) {         // get most of attachment manually
-                Weapon weapon       = new Weapon();
-                weapon.name         = transformHolder[j].GetChild(i).name;
+                string childName    = transformHolder[j].GetChild(i).name;
+                Weapon weapon       = takeWeapon(previous, childName);
+                if ( weapon == null ) {
+                    weapon          = new Weapon();
+                }
+                // A reused entry may differ from the child by the temporary index.
+                weapon.name         = childName;
                 allWeapons.Add(weapon);
             }
         }
@@ -398,7 +412,8 @@
     [Inspect]
     public void ChangeWeaponName () {
         // Appends a running index across all holders, so the first child becomes e.g. "Rifle(0)"
-        // and the next child, even one under the next holder, gets "(1)".
+        // and the next child, even one under the next holder, gets "(1)". Only the scene objects are
+        // renamed; takeWeapon still pairs "Rifle(0)" with a weapon entry named "Rifle".
         int counter = 0;
         for (int j = 0; j < transformHolder.Count; j++) {
             for (int i = 0; i < transformHolder[j].childCount; i++) {         // get most of attachment manually
@@ -423,65 +438,50 @@
     [Tab(CharacterManagerTab.Temp)]
     [Inspect]
     public void CreateWeaponAttachment () {
-        // counter walks allWeapons in the same holder-then-child order that CreateAllWeapons used,
-        // so both must see the same transformHolder contents or attachments land on the wrong
-        // weapon.
-        int counter = 0;
+        // Each child is paired with its weapon by name, so the order of allWeapons does not matter;
+        // a child without a weapon entry is skipped.
+        List<Weapon> remaining = new List<Weapon>(allWeapons);
         for (int j = 0; j < transformHolder.Count; j++) {
             for (int i = 0; i < transformHolder[j].childCount; i++) {         // get most of attachment manually
+                Weapon weapon     = takeWeapon(remaining, transformHolder[j].GetChild(i).name);
+                if ( weapon == null ) { continue; }
+
                 // The weapon's subtree is searched depth-first for a node named "Attachments",
                 // whose direct children name the attachments.
                 Transform attachs = SearchHierarchyForTrans(transformHolder[j].GetChild(i), "Attachments");
-                if (allWeapons[counter].attachments != null) {
-                    allWeapons[counter].attachments.Clear();
-                }
 
                 // Each weapon gets a fresh list, so a weapon without an "Attachments" node ends up
-                // with no attachments.
-                allWeapons[counter].attachments     = new List<WeaponAttachment>();
+                // with no attachments; entries of a type that is still there are put back.
+                List<WeaponAttachment> previous = weapon.attachments ?? new List<WeaponAttachment>();
+                weapon.attachments              = new List<WeaponAttachment>();
 
                 if ( attachs != null ) {
                     for (int cc = 0; cc < attachs.childCount; cc++) {
-                        // Only the names Grip, Scope, Mag, Compensator and Stock map to attachment
-                        // types; any other child is skipped.
-                        switch (attachs.GetChild(cc).name) {            // going to do things manaully
-                            case ("Grip"):
-                                WeaponAttachment grip       = new WeaponAttachment();
-                                grip.attachment             = attachmentType.GRIP;
-                                allWeapons[counter].attachments.Add(grip);
-                                break;
-
-                            case ("Scope"):
-                                WeaponAttachment scope      = new WeaponAttachment();
-                                scope.attachment            = attachmentType.SCOPE;
-                                allWeapons[counter].attachments.Add(scope);
-                                break;
-
-                            case ("Mag"):
-                                WeaponAttachment extendedMag    = new WeaponAttachment();
-                                extendedMag.attachment          = attachmentType.EXTENDEDMAG;
-                                allWeapons[counter].attachments.Add(extendedMag);
-                                break;
-
-                            case ("Compensator"):
-                                WeaponAttachment compensator    = new WeaponAttachment();
-                                compensator.attachment          = attachmentType.COMPENSATOR;
-                                allWeapons[counter].attachments.Add(compensator);
-                                break;
-
-                            case ("Stock"):
-                                WeaponAttachment stock          = new WeaponAttachment();
-                                stock.attachment                = attachmentType.STOCK;
-                                allWeapons[counter].attachments.Add(stock);
-                                break;
-
-                            default :
-                                break;
+                        attachmentType type;
+                        if ( !tryGetAttachmentType(attachs.GetChild(cc).name, out type) ) { continue; }
+
+                        WeaponAttachment attachment;
+                        if ( !take(previous, a => a.attachment == type, out attachment) ) {
+                            attachment              = new WeaponAttachment();
+                            attachment.attachment   = type;
                         }
+                        weapon.attachments.Add(attachment);
                     }
                 }
-                counter++;
-            }
+            }
+        }
+    }
+
+    bool tryGetAttachmentType (string nodeName, out attachmentType type) {
+        // Only the names Grip, Scope, Mag, Compensator and Stock map to attachment types; any other
+        // name gives false.
+        switch (nodeName) {
+            case ("Grip"):          type = attachmentType.GRIP;             return true;
+            case ("Scope"):         type = attachmentType.SCOPE;            return true;
+            case ("Mag"):           type = attachmentType.EXTENDEDMAG;      return true;
+            case ("Compensator"):   type = attachmentType.COMPENSATOR;      return true;
+            case ("Stock"):         type = attachmentType.STOCK;            return true;
+            default :               type = default(attachmentType);         return false;
         }
     }
 
@@ -497,6 +497,40 @@
     }
 
 
+    bool take<T> (List<T> previous, System.Predicate<T> match, out T found) {
+        // Removes the first match from the list, so that two children with the same name never share
+        // one entry.
+        int index   = previous.FindIndex(match);
+        found       = index < 0 ? default(T) : previous[index];
+        if ( index >= 0 ) {
+            previous.RemoveAt(index);
+        }
+        return index >= 0;
+    }
+
+    Weapon takeWeapon (List<Weapon> previous, string childName) {
+        // An exact name wins; otherwise one side may carry the index that ChangeWeaponName appends.
+        // Null means there is no entry for this child.
+        Weapon found;
+        if ( !take(previous, w => w.name == childName, out found) ) {
+            take(previous, w => withoutIndex(w.name) == childName || w.name == withoutIndex(childName), out found);
+        }
+        return found;
+    }
+
+    string withoutIndex (string weaponName) {
+        // "Rifle(0)" gives "Rifle"; a name that does not end in a number in parentheses is returned
+        // as it is.
+        int open = weaponName.LastIndexOf('(');
+        int index;
+        if ( open > 0 && weaponName[weaponName.Length - 1] == ')'
+            && int.TryParse(weaponName.Substring(open + 1, weaponName.Length - open - 2), out index) ) {
+            return weaponName.Substring(0, open);
+        }
+        return weaponName;
+    }
+
+
     [Inspect]
     public void GiveWeaponInfo () {
         for (int i = 0; i < allWeapons.Count; i++) {
